Both button classes accept an optional assembly location path, but it is silently ignored. The PushButtonData is always created with the location of the assembly that defines the stored type. So an add-in cannot point a button at a command assembly stored elsewhere, such as a subfolder next to the loader. The argument should take effect: when it is given, Revit should load the command from that path. A relative path should resolve against the defining assembly's folder. Callers that omit the argument, and the resolution of Address, should behave exactly as they do today.

Both constructors take a trailing `assemblyLocationPath` parameter that defaults to null. The pulldown subclass passes it through to the base constructor, and the base constructor drops it. It is never stored, so nothing in `GetButton` or anywhere else can see it. `GetButton` always builds the PushButtonData from `Assembly.GetAssembly(_type).Location`. A caller who passes a path today gets no error and no effect. The signature promises an option that the class does not honour.

The fix starts with keeping the value. I expose it like the other descriptive properties, as `AssemblyLocationPath` with a public getter and an internal setter, and the constructor assigns it next to `Address`. The pulldown constructor already forwards the argument, so it needs no change. Buttons built through it get the same behaviour for free.

Next comes one place that decides which assembly Revit loads the command from. I add a public `GetAssemblyLocation` method. It returns the defining assembly's location when no override was given, and otherwise the override resolved to an absolute path. `GetButton` calls it in place of the inline `Assembly.GetAssembly(_type).Location`. I prefer a method to resolving the path once in the constructor. The property has an internal setter and may be reassigned after construction, and a method always reflects the current value. Callers that want to log or check the effective path can also call it.

Relative paths are the main design choice. Revit expects an absolute assembly path in PushButtonData. An add-in author who writes "commands\Foo.dll" almost certainly means relative to the add-in folder, not to Revit's working directory. So a relative value is combined with `Path.GetDirectoryName` of the defining assembly's location, the same anchor `GetFullPath` already uses for `Address`. The result then goes through `Path.GetFullPath` so that ".." segments are folded away. A rooted value passes through `Path.Combine` unchanged and only gets normalised. Inside the class, the static call has to be written as `Path.GetFullPath` so it does not collide with the instance method `GetFullPath`. Qualifying it with `Path` is enough.

Empty and whitespace-only values count as not given, using `string.IsNullOrWhiteSpace`. A caller that passes an empty string from an unset configuration value should get today's behaviour, not a path that resolves to the add-in folder itself. I do not check whether the file exists. The class never validates paths now, and Revit reports a missing assembly when the button is pressed. A malformed path still makes `Path.Combine` or `Path.GetFullPath` throw `ArgumentException` from `GetButton`. That is an honest failure for a value the caller supplied on purpose.

The command class name is a separate question. `GetAddress` still returns `_type.FullName`. The override changes only which file Revit loads, not which class it looks for inside it. That is the usual reason to want such an override: the same command class lives in a copy of the assembly somewhere else, for example so the loader does not lock the real command DLL. The doc comment on `_type` currently says that both the assembly path and the class name come from the type. That becomes false, so I reword it to say the type supplies the class name and only the default assembly path.

The icons stay where they are. `LoadPngImageSource` reads manifest resources from `_type.Assembly`, and nothing in the task asks to move that. `GetFullPath` also stays as it is, resolving `Address` against the defining assembly's folder. The header comment already says it does this "separately". Making it follow the override would quietly change where helper files are looked up for existing buttons. The header comment needs one change: it lists the command assembly path among the things the defining assembly supplies. I rewrite it to say that this is the default and that the optional path replaces it.

An example shows the difference. Suppose the defining assembly sits at C:\addins\Norrelio.dll and a button is built with an assembly location path of "commands\Norrelio.Commands.dll". Today `GetButton` produces PushButtonData whose assembly name is C:\addins\Norrelio.dll, and the argument has no effect. Afterwards it is C:\addins\commands\Norrelio.Commands.dll. With "..\shared\Cmd.dll" the result is C:\shared\Cmd.dll, not a path that still contains "..". With an `Address` of "tool.exe", `GetFullPath` gives C:\addins\tool.exe both before and after.

The second example is the compatibility case. A button built without the argument has `AssemblyLocationPath` null. `GetAssemblyLocation` returns `Assembly.GetAssembly(_type).Location` unchanged, so the PushButtonData gets exactly the string it gets today. Nothing else about `GetButton` changes: the name and text, tooltip, long description, images and the conditional contextual help stay as they are.

Tests should cover four things. First, omitting the argument, or passing null, "" or "   ", gives the defining assembly's location verbatim. Second, a relative path is anchored at the defining assembly's folder, and ".." segments are normalised away. Third, a rooted path is returned as given. Fourth, the assembly name on the PushButtonData from `GetButton` equals `GetAssemblyLocation()`, while its class name is still `_type.FullName`. It is also worth one test that `GetFullPath` ignores the override, to pin down the decision to leave `Address` resolution alone.

Both constructor signatures keep their names, order and defaults. No caller has to change, and the only callers whose results change are those that already pass a non-blank assembly location path.

@@ -1,8 +1,10 @@
 /*
  * Describes a Revit ribbon button and turns it into a PushButtonData. The assembly that defines
- * the stored type supplies the command assembly path, the command class name and the embedded PNG
- * icons. GetFullPath separately resolves the Address property against that assembly's folder. The
- * pulldown subclass only forwards its arguments to the base constructor.
+ * the stored type supplies the command class name, the embedded PNG icons and, by default, the
+ * command assembly path. An optional assembly location path replaces that command assembly path;
+ * a relative one is resolved against the defining assembly's folder. GetFullPath separately
+ * resolves the Address property against the defining assembly's folder. The pulldown subclass
+ * only forwards its arguments to the base constructor.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// </summary>
     class NorrelioButton {
         /// <summary>
-        /// Both the command assembly path and the command class name are taken from this type.
+        /// The command class name is taken from this type. The command assembly path is taken from
+        /// it too unless AssemblyLocationPath is set.
         /// </summary>
         private Type _type;
         
@@ -28,6 +31,13 @@
         public string SmallImageName { get; internal set; }
         public string LargeImageName { get; internal set; }
         public string Address { get; internal set; }
+
+        /// <summary>
+        /// Optional path of the assembly Revit loads the command from. Null, empty or whitespace
+        /// means the assembly that defines the stored type. A relative path is resolved against
+        /// that assembly's folder.
+        /// </summary>
+        public string AssemblyLocationPath { get; internal set; }
         
         public NorrelioButton(Type type, string name, string toolTip,
             string longDescription, string contextualHelpUrl,
@@ -41,12 +51,13 @@
             SmallImageName = smallImageName;
             LargeImageName = largeImageName;
             Address = address;
+            AssemblyLocationPath = assemblyLocationPath;
         }
 
         public PushButtonData GetButton() {
             // Name serves as both the internal button name and the visible text.
             var pushData = new PushButtonData(Name, Name,
-                Assembly.GetAssembly(_type).Location, GetAddress());
+                GetAssemblyLocation(), GetAddress());
             
             pushData.ToolTip = ToolTip;
             pushData.LongDescription = LongDescription;
@@ -65,6 +76,23 @@
         /// </summary>
         public string GetAddress() {
             return _type.FullName;
+        }
+
+        /// <summary>
+        /// Returns the path of the assembly Revit loads the command from. Without an
+        /// AssemblyLocationPath this is the location of the assembly that defines the stored type.
+        /// A relative AssemblyLocationPath is resolved against that assembly's folder; a rooted one
+        /// is used as given. Either way the result is normalised to an absolute path.
+        /// </summary>
+        public string GetAssemblyLocation() {
+            var definingLocation = Assembly.GetAssembly(_type).Location;
+            if (string.IsNullOrWhiteSpace(AssemblyLocationPath))
+                return definingLocation;
+
+            // For example, a folder of C:\addins and a path of commands\cmd.dll give
+            // C:\addins\commands\cmd.dll. Path.GetFullPath also folds away ".." segments.
+            var definingFolder = Path.GetDirectoryName(definingLocation);
+            return Path.GetFullPath(Path.Combine(definingFolder, AssemblyLocationPath));
         }
         
         /// <summary>
